The invoice report always lists invoices earliest date first, and nothing in the report filter lets a user choose another order. People reviewing recent activity want the newest invoices at the top. People chasing a customer want each customer's invoices grouped together. People checking the numbering want the invoices in invoice-number order.

The filter should carry a chosen order, and the report should list the invoices that pass in that order. Invoices that tie should keep their date order. Resetting, copying and comparing a filter must take the order into account. The default must stay exactly today's order.

Today the report has one fixed order. The constructor of CInvoiceReportData walks the invoice list and keeps every invoice that passes the filter. It then hands the kept list to CInvoiceDataList.SortIntoDateOrder and does nothing more. The class summary describes that order as by date, earliest first, and within one date in the order of the invoice list. The filter class has options for customer, dates, paid state, purchase orders, supplier and a search string, but none for order. A caller that wants the newest invoices first, or one customer's invoices together, has to reorder the enumeration itself. It also has to know the tie rules to do that well.

The filter is already the object that describes what the report should contain. It is copied with Copy, reset with Default and compared with Matches, probably so that a report is only rebuilt when the settings change. The order belongs with those settings. I will give the filter a new enumerated type and a property for it, next to the paid and purchase-order filters. Its first value, DateEarliestFirst, is the enum's zero value and the field's initial value. A newly constructed filter therefore asks for exactly the order the report gives today. The other values are DateLatestFirst, Customer and InvoiceNumber. Adding a new enum type changes none of the existing ones, so the stored meaning of the paid, date and purchase-order values stays the same.

Default resets all the other settings, so it has to reset the order to DateEarliestFirst as well. Otherwise a reset filter would keep an old order. Copy sets the settable properties on a fresh filter one by one. Without one more line, a copy would silently fall back to date order. Matches needs the order too. Two filters that differ only in order describe different reports, and a caller that uses Matches to skip rebuilding would otherwise show the old order. I will add the comparison to the innermost condition, next to the supplier tests. The comment above it says all ten fields must be equal, and with the order it becomes eleven, so I will update that count.

In the report, I will keep the existing SortIntoDateOrder call exactly as it is and apply the chosen order afterwards. There are three reasons. First, date order stays the base that every other order refines, which is what the task asks for with ties. Second, the path with no filter stays untouched: it keeps date order because there is no filter to ask for anything else. Third, for DateEarliestFirst the new step does nothing, so a default filter gives exactly today's list.

The code itself suggests a shortcut for DateLatestFirst: reverse the date-ordered list. I am not taking it. Reversing would also reverse the invoices of a single day, and that breaks the rule that invoices on one date follow the invoice list. Instead I will compare the dates without the time of day, the same way Passes does with TheInvoice.Date.Date, with the later date first. Invoices on the same day then compare equal, and the tie rule keeps them in list order.

The tie rule needs a stable sort, and List.Sort is not stable. I will write a small helper. It copies the current list into an array and sorts an array of positions with a comparison. When the supplied comparison says two invoices are equal, the comparison falls back to the original positions. It then writes the invoices back in the new order. Because the positions come from the date-ordered list, ties always end up in date order, whatever SortIntoDateOrder does inside. The file already uses generic List with an explicit IEnumerable implementation. I will stay with .NET 2.0 constructs: Comparison of T, anonymous delegates, and Array.Sort with an explicit type argument rather than relying on inference from an anonymous method.

For the customer order I will compare the trimmed company name, ignoring case under the current culture. That is the same comparison Passes uses for the specific-customer test, so "acme" and "Acme" group together. An invoice with no CustomerData gets an empty name and sorts first rather than throwing. Passes already treats a missing customer as an empty name in its search, so this is consistent. A small helper returns that name so the comparison stays short.

For the invoice-number order I will compare the trimmed InvoiceID ordinally, ignoring case. This is a plain character comparison, so "10" sorts before "9". I considered ordering by length first. That goes wrong for mixed prefixes such as "B-5" against "A-10", so I prefer the simple, predictable rule and will say so in the comment on the sorting method. InvoiceID is already used without a null check in the search test, so I assume it is present as that code does.

Here is an example with three invoices in list order. Invoice A is dated 1 March for customer "Zeta Ltd" with number "9". Invoice B is dated 1 March for "acme" with number "10". Invoice C is dated 5 March for "Acme" with number "11". Today every filter gives A, B, C. After the change, DateEarliestFirst still gives A, B, C. DateLatestFirst gives C, A, B: C has the later date, and A and B share a day, so they keep list order. Customer gives B, C, A: both Acme invoices come first, earliest first, then Zeta. InvoiceNumber gives B, C, A, because "10" and "11" both sort before "9".

A second example shows Matches. Take a filter F set to Customer order, and its copy made before this change. Today Copy would produce a date-ordered filter, and it has no way to tell that anything differs. After the change the copy carries Customer. F.Matches(copy) is true, while comparing F with a default filter is false.

The class summary needs updating because it currently says the report is always in date order. It will say that the report follows the filter's order. Date order stays the default and the order used without a filter, and ties in other orders keep date order. The remarks above Passes do not mention order, so they stay true.

The edge cases are an empty list and a one-item list. The stable sort just copies zero or one element back. A filter that excludes everything gives an empty report in any order. An unknown enum value, for example one cast from an integer, falls through the switch and leaves date order. That matches how Passes ignores unknown date and paid values.

Tests should pin several things down. A default filter must give the same sequence as before, and so must a null filter. DateLatestFirst must keep same-day invoices in list order. Customer must group names that differ only in case and put invoices without a customer first. InvoiceNumber must follow the ordinal rule shown in the example. Copy must preserve the order, Default must reset it, and Matches must report false when only the order differs.

@@ -60,6 +60,21 @@
    //===============================
 
 
+   //===============================
+   //The order of the report.  In every order, invoices which tie keep
+   //their date order, so one customer's invoices still run earliest first.
+   public
+   enum
+   T_SORT_ORDER
+      {
+      DateEarliestFirst,
+      DateLatestFirst,
+      Customer,
+      InvoiceNumber
+      }
+   //===============================
+
+
    private
    bool
    anyCustomer = true;
@@ -85,6 +100,12 @@
    private
    T_PO_FILTER
    poFilter;
+
+
+   //The order in which the report lists the invoices which pass.
+   private
+   T_SORT_ORDER
+   sortOrder = T_SORT_ORDER.DateEarliestFirst;
 
 
    private
@@ -295,6 +316,24 @@
       set
          {
          poFilter = value;
+         }
+      }
+
+
+   //-----
+   public
+   T_SORT_ORDER
+   SortOrder
+      {
+      get
+         {
+         return( sortOrder );
+         }
+
+
+      set
+         {
+         sortOrder = value;
          }
       }
 
@@ -352,6 +391,7 @@
       dateCriterion = T_DATE_SPECIFIER.AllDates;
       paidFilter = T_PAID_FILTER.All;
       poFilter = T_PO_FILTER.All;
+      sortOrder = T_SORT_ORDER.DateEarliestFirst;
       }
 
 
@@ -374,6 +414,7 @@
       ReturnedFilter.DateCriterion = this.DateCriterion;
       ReturnedFilter.PaidFilter = this.PaidFilter;
       ReturnedFilter.POFilter = this.POFilter;
+      ReturnedFilter.SortOrder = this.SortOrder;
 
       return( ReturnedFilter );
       }
@@ -384,7 +425,8 @@
    bool
    Matches( CInvoiceReportFilter Filter )
       {
-      // This returns true only when all ten fields compared here are equal. The date comparisons
+      // This returns true only when all eleven fields compared here are equal, the sort order
+      // among them, since a report in another order has to be built again. The date comparisons
       // include the time of day, and the string comparisons are ordinal.
       if( this.SearchString.Equals( Filter.SearchString ) )
          {
@@ -402,7 +444,9 @@
                            {
                            if( this.POFilter.Equals( Filter.POFilter ) )
                               {
-                              if( this.AnySupplier.Equals( Filter.AnySupplier ) && this.SpecificSupplier.Equals( Filter.SpecificSupplier ) )
+                              if( this.AnySupplier.Equals( Filter.AnySupplier ) && this.SpecificSupplier.Equals( Filter.SpecificSupplier )
+                                  &&
+                                  this.SortOrder.Equals( Filter.SortOrder ) )
                                  {
                                  return( true );
                                  }
@@ -426,8 +470,10 @@
 namespace TelraDor
    {
    /// <summary>
-   /// The invoices (and credit notes) of a data file in their default order: by date, earliest
-   /// first, and for one date in the order of the invoice list (table row order). With a filter,
+   /// The invoices (and credit notes) of a data file in the order the filter's SortOrder asks for.
+   /// The default order, and the order without a filter, is by date, earliest first, and for one
+   /// date in the order of the invoice list (table row order). The other orders keep that order
+   /// among invoices which tie. With a filter,
    /// only the invoices that meet all its conditions are kept; without one (null), all of them.
    /// A database file has all its documents loaded first, with their lines and payments, so that
    /// the paid and overdue tests see complete invoices.
@@ -467,6 +513,102 @@
          }
 
       CInvoiceDataList.SortIntoDateOrder( listInvoices );
+
+      if( Filter != null )
+         {
+         ApplySortOrder( listInvoices, Filter.SortOrder );
+         }
+      }
+
+
+   //-----------------------------------------
+   // Reorders the invoices, which arrive in date order, as the sort order asks. Ties keep the
+   // date order. DateLatestFirst compares the dates without the time of day, so one day's
+   // invoices stay in list order. Customer compares company names ignoring case, and invoices
+   // with no customer come first. InvoiceNumber compares the invoice numbers character by
+   // character ignoring case, so "10" comes before "9".
+   private
+   static
+   void
+   ApplySortOrder( System.Collections.Generic.List<CInvoiceData> Invoices,
+                   CInvoiceReportFilter.T_SORT_ORDER SortOrder )
+      {
+      switch( SortOrder )
+         {
+         case CInvoiceReportFilter.T_SORT_ORDER.DateLatestFirst:
+            StableSort( Invoices, delegate( CInvoiceData A, CInvoiceData B )
+               {
+               return( DateTime.Compare( B.Date.Date, A.Date.Date ) );
+               } );
+            break;
+
+         case CInvoiceReportFilter.T_SORT_ORDER.Customer:
+            StableSort( Invoices, delegate( CInvoiceData A, CInvoiceData B )
+               {
+               return( string.Compare( CustomerNameOf( A ), CustomerNameOf( B ), StringComparison.CurrentCultureIgnoreCase ) );
+               } );
+            break;
+
+         case CInvoiceReportFilter.T_SORT_ORDER.InvoiceNumber:
+            StableSort( Invoices, delegate( CInvoiceData A, CInvoiceData B )
+               {
+               return( string.Compare( A.InvoiceID.Trim(), B.InvoiceID.Trim(), StringComparison.OrdinalIgnoreCase ) );
+               } );
+            break;
+         }
+      }
+
+
+   //-----------------------------------------
+   private
+   static
+   string
+   CustomerNameOf( CInvoiceData TheInvoice )
+      {
+      CCustomerData
+      Customer = TheInvoice.CustomerData;
+
+      return( ( Customer == null ) ? "" : Customer.CompanyName.Trim() );
+      }
+
+
+   //-----------------------------------------
+   // List.Sort is not stable, so the present position of each invoice decides between
+   // invoices that compare equal.
+   private
+   static
+   void
+   StableSort( System.Collections.Generic.List<CInvoiceData> Invoices,
+               Comparison<CInvoiceData> Ordering )
+      {
+      CInvoiceData[]
+      Original = Invoices.ToArray();
+
+      int[]
+      Positions = new int[ Original.Length ];
+
+      for( int I = 0; I < Positions.Length; I++ )
+         {
+         Positions[ I ] = I;
+         }
+
+      Array.Sort<int>( Positions, delegate( int A, int B )
+         {
+         int
+         Result = Ordering( Original[ A ], Original[ B ] );
+
+         if( Result == 0 )
+            {
+            Result = A.CompareTo( B );
+            }
+
+         return( Result );
+         } );
+
+      for( int I = 0; I < Positions.Length; I++ )
+         {
+         Invoices[ I ] = Original[ Positions[ I ] ];
+         }
       }
 
 
